Stopping a hint part way through currently plays it out to its end instead. A card hint stopped while shaking still goes on to its slide, lights up its destination and announces that it finished, and only then announces that it was cancelled. Listeners cannot tell a hint the player saw from one that was cut short.

A stopped hint should end where it is. The shaken object returns to its normal pose and place, any travelling card disappears, and only the cancellation is announced. This must also hold when a listener stops the hint as it starts. Hints that run undisturbed must behave as they do now.

The fault sits in how StopAnimation gets rid of a running hint. It calls Kill(true) on runningRotateAnim and then on runningMoveAnim, and its own comment says that this completes the tween and runs its OnComplete callback. Cleanup on interruption therefore works by pretending that the hint succeeded. That restores the transform, but it also does everything else a successful end does.

Take a card hint whose container is stopped 0.1 seconds into the first 0.2 second step. Under the present lines the sequence jumps to its end, and the completion resets rotation and scale and clears currentlyAnimatedGO and runningRotateAnim. It then sees a toPile that is not null and calls DoHintMoveAnimation, so a slide begins because the player asked for the hint to stop. StopAnimation moves on to its second block, finds runningMoveAnim newly filled, and completes that as well.

The end of that slide leads to onHintAnimationFinished, which releases the clone and requests a highlight for destinationCard. The finish callback gets true and publishes HintAnimationFinish. Only afterwards does StopAnimation dehighlight everything and publish HintAnimationCancelled. One aborted hint thus gives a highlight, a finish, the dehighlights and a cancellation. With the new lines the same stop gives the dehighlights and the cancellation, and DoHintMoveAnimation is never entered.

The deck-reset hint is the second useful example. Suppose its local scale is 1 and it is stopped on its way to 0.9. Today the completion restores scale 1, calls finishCallback(false), which puts the object back under its parent, and publishes a finish. In the new version the pose is restored directly, atCancelCallback puts the object back, and no finish goes out. The object ends in the same place either way, but the announcement is now correct.

That example shows why I cannot simply change Kill(true) to Kill(false). The put-back of a lifted object lives only inside atFinishCallback, and the restoring of oldScale only inside the sequence's completion. Dropping completion alone would leave the deck-reset object stranded in the animation layer. The cleanup has to become reachable without passing through success.

I considered a cancelled flag that the completion callbacks check. It would keep the detour through DoHintMoveAnimation or need a guard in every callback, and each later callback would have to remember it. I prefer separate endings: CompleteShake for a shake that reaches its end and CancelRunningHint for one that does not. Both use ResetShakenObject, so the pose reset exists once.

For the put-back I keep the closure style already in the request handler. The per-type methods fill animatedGO, originalParent and originalLocalPosition by ref, and HintAnimatorTower overrides AnimateMagicButton with exactly that signature, so moving those values to fields is not attractive. A local delegate, putBackLiftedObject, captures them. The finish callback calls it for a false result, and atCancelCallback is the same delegate. For a card originalParent stays null, so cancelling a card hint moves nothing.

The animating flag says that something runs but not what, and the cancel path needs to know. I replace its storage with hintPhase and keep animating as a property that is true whenever the phase is not Idle, so the places that read it stay as they are. Finishing exists to keep one present detail: in the rotate-only case animating is cleared only after finishCallback(false) returns, so finish handlers still see the hint as running. If such a handler stops the hint at that moment, the phase is neither Shaking nor Sliding and the put-back does not run a second time.

The phase also settles a compatibility question. runningRotateAnim and runningMoveAnim are protected, and HintAnimatorTower overrides StopAnimation and calls the base version. A subclass may store its own tween in either field, and this still has to be checked. If it does, that tween probably relies on being completed. So the kill completes the tween unless this class's own shake or slide is the current phase: Kill(!shaking) and Kill(!sliding). Foreign tweens get what they get today.

There is a smaller hole at the beginning. The start callback publishes HintAnimationStart before the sequence is built. If a handler stops the hint right there, the present code clears currentlyAnimatedGO, then returns to the method and builds the shake anyway. In the new lines the cancel sets the phase to Idle and the method returns once it sees that. I assign shakenObject only after that check, because oldScale does not yet belong to this shake and must not be written to the transform.

The field currentlyAnimatedGO also names the wrong object for a reset. It holds animatedObject, which for a card is the card, while the shake acts on shakeObject. The mistake hardly shows today because the completion clears the field first. It would matter as soon as the reset depended on it, so shakenObject holds the object that is really turned and scaled. It gets oldScale back rather than Vector3.one, which matters for anything whose resting scale is not 1.

The clone needs a clear lifetime as well. onHintAnimationFinished releases it but keeps the reference. ReleaseClonedCard makes it interactive again, returns it to the pool and clears the field, and both the normal end and a cancelled slide use it. One side effect is that a second call to the public onHintAnimationFinished after the same slide now reaches the existing error log instead of releasing a pooled card twice. I think that is right.

Dehighlight requests on a stop remain unconditional, so a destination that never lit up can now receive one. That is probably harmless, since StopAnimation is documented as clearing all four source and destination fields, and normally only the destination's card or its pile has been lit. The thing to check is listeners: any code that waits for HintAnimationFinish to release some state must also handle HintAnimationCancelled. Such code already receives the cancellation after an interrupted hint, but it may have been relying on the finish that came first.

Tests should record the board events and pin the order. Stopping a card hint during the shake must give no finish, no destination highlight and exactly one cancellation, with the container at identity rotation and its old scale. Stopping during the slide must release the clone once. Stopping a deck-reset hint must restore parent, local position and first-sibling slot. Stopping from a start handler must leave no sequence behind, and a new request straight after any stop must be accepted. Undisturbed hints should still publish one start and one finish, with animating still true during a rotate-only finish.

@@ -1,10 +1,11 @@
 /*
  * Plays the on-board hint animation. A board-bus request picks what to animate by hint type,
  * shakes it (scaling and rocking) and, for card moves, then slides a cloned card to the
- * destination pile. The request handler builds finish and start callbacks that capture locals, and
- * the per-type methods fill those locals by ref. Source and destination highlights stay in fields
- * across requests. StopAnimation is the shared cleanup path for touch, deck-reset, pause, stop and
- * auto-hint-off events.
+ * destination pile. The request handler builds finish, cancel and start callbacks that capture
+ * locals, and the per-type methods fill those locals by ref. A running hint either reaches its end
+ * and publishes a finish, or is cut short by StopAnimation and publishes none. Source and
+ * destination highlights stay in fields across requests. StopAnimation is the shared cleanup path
+ * for touch, deck-reset, pause, stop and auto-hint-off events.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,24 +18,52 @@
 {
     public delegate void AtFinish(bool success);
     public delegate void AtStart();
+    public delegate void AtCancel();
+
+    /// <summary>
+    /// Stages of a hint. Finishing covers only the finish callback of a hint without a slide.
+    /// </summary>
+    private enum HintPhase
+    {
+        Idle,
+        Shaking,
+        Sliding,
+        Finishing
+    }
 
     protected SolitaireBoardKlondikeVM boardViewModel;
 	protected IEventBus solitaireBoardBus;
     /// <summary>
-    /// True from the start of a shake until the rotate-only completion or onHintAnimationFinished
-    /// clears it. While true, new requests are dropped and InterruptAnimation calls StopAnimation.
-    /// </summary>
-    private bool animating;
+    /// Leaves Idle when a shake starts and returns to it in the rotate-only completion, in
+    /// onHintAnimationFinished or when StopAnimation cancels the hint.
+    /// </summary>
+    private HintPhase hintPhase = HintPhase.Idle;
+
+    /// <summary>
+    /// While true, new requests are dropped and InterruptAnimation calls StopAnimation.
+    /// </summary>
+    private bool animating
+    {
+        get { return hintPhase != HintPhase.Idle; }
+    }
 
     public bool magicHintEnabled = true;
     public float minScaleMagicAnimation = 0.9f;
-    private GameObject currentlyAnimatedGO;
+    /// <summary>
+    /// Object the running shake scales and rotates; for a card hint this is the card's container,
+    /// not the card. Null outside the shake.
+    /// </summary>
+    private GameObject shakenObject;
+
+    /// <summary>
+    /// Pooled card that travels during the slide. Null once it is back in the pool.
+    /// </summary>
+    private GameObject clonedCard;
 
     /// <summary>
     /// Source and destination of the current hint are kept after the animation ends, so the next
     /// request can dehighlight them and StopAnimation can clear them.
     /// </summary>
-    private GameObject clonedCard;
     private CardViewModel sourceCard;
     private CardPileViewModel sourcePile;
     private CardViewModel destinationCard;
@@ -49,7 +78,8 @@
     protected Sequence runningRotateAnim;
     protected Tweener runningMoveAnim;
     /// <summary>
-    /// Scale of the shaken object, captured when a shake starts and restored in its completion.
+    /// Scale of the shaken object, captured when a shake starts and restored when the shake
+    /// completes or is cancelled.
     /// </summary>
     protected Vector3 oldScale;
 
@@ -58,6 +88,7 @@
 
     private AtFinish atFinishCallback;
     private AtStart atStartCallback;
+    private AtCancel atCancelCallback;
 
 	void Start()
 	{
@@ -147,24 +178,36 @@
             solitaireBoardBus.Publish(new BoardChannel.HintActionEventValid());
         }
 
-        // These locals are captured by the two callbacks below and filled in by ref by the
-        // per-type methods, so the callbacks see the object actually animated and where it came
-        // from.
+        // These locals are captured by the callbacks below and filled in by ref by the per-type
+        // methods, so the callbacks see the object actually animated and where it came from.
         GameObject animatedGO = null;
 		GameObject originalParent = null;
 		Vector3 originalLocalPosition = Vector3.zero;
 		HintPowerUp.HintType hintType = animationRequest.hint.GetHintType();
-        // A false result comes from the rotate-only path, where the deck-reset or magic object was
-        // lifted into the animation layer; it goes back to its original parent, local position and
-        // first-sibling slot. A true result comes from the card slide, which never reparents the
-        // card. The finish event is published in both cases.
+
+        // The deck-reset or magic object is lifted into the animation layer for its shake; this
+        // returns it to its original parent, local position and first-sibling slot. A card is
+        // never reparented, so originalParent stays null and nothing is moved.
+        AtCancel putBackLiftedObject = delegate()
+        {
+            if (animatedGO != null && originalParent != null)
+            {
+                GameObjectHelper.SetParentKeepScale(animatedGO, originalParent);
+                animatedGO.transform.localPosition = originalLocalPosition;
+                animatedGO.transform.SetAsFirstSibling();
+            }
+        };
+
+        // A cancelled hint publishes no finish event; StopAnimation announces the cancellation.
+        atCancelCallback = putBackLiftedObject;
+
+        // A false result comes from the rotate-only path, a true result from the card slide. The
+        // finish event is published in both cases.
         atFinishCallback = delegate(bool result)
         {
-            if (!result && animatedGO != null && originalParent != null)
+            if (!result)
             {
-   				GameObjectHelper.SetParentKeepScale(animatedGO, originalParent);
-				animatedGO.transform.localPosition = originalLocalPosition;
-				animatedGO.transform.SetAsFirstSibling();
+                putBackLiftedObject();
             }
 			solitaireBoardBus.Publish(new BoardChannel.HintAnimationFinish(hintType, animatedGO)); 
         };
@@ -301,16 +344,23 @@
     /// <summary>
     /// Shakes shakeObject, then either slides a clone of animatedObject to toPile or, with no pile,
     /// finishes with false. Both arguments are the same object except in the card case, where the
-    /// card's container is shaken. animating is set and the start callback runs before the tween is
-    /// built.
+    /// card's container is shaken. The hint counts as shaking and the start callback runs before
+    /// the tween is built; a hint stopped by a start handler is not shaken at all.
     /// </summary>
     void DoHintRotateAndTranslateAnimation(GameObject animatedObject, GameObject shakeObject,
         CardPileViewModel toPile, AtFinish finishCallback, AtStart startCallback,
         float scaleMin = 0.9f)
     {
-        animating = true;
-        currentlyAnimatedGO = animatedObject;
+        hintPhase = HintPhase.Shaking;
         startCallback();
+
+        // StopAnimation has already cleaned up when a start handler called it.
+        if (hintPhase != HintPhase.Shaking)
+        {
+            return;
+        }
+        // Set only now, because oldScale does not belong to this shake until it is captured below.
+        shakenObject = shakeObject;
 
         // Timeline: scale to scaleMin while rotating to +3 degrees (0.2s), then scale to 1.1 while
         // rotating to -3 (0.08s), then three -3/+3 rocks (6 x 0.08 = 0.48s), then scale to 1.0
@@ -334,28 +384,49 @@
         runningRotateAnim.Append(shakeObject.transform.DOScale(1.0f, 0.1f));
         runningRotateAnim.Append(shakeObject.transform.DOLocalRotate(Vector3.one, 0.1f));
 
-        // The transform is reset to identity rotation and the captured scale before the slide
-        // starts or the finish callback runs.
+        // Runs only when the shake reaches its end; a cancelled shake is killed without completing.
         runningRotateAnim.OnComplete(delegate
         {
-            shakeObject.transform.localRotation = Quaternion.identity;
-            shakeObject.transform.localScale = oldScale;
-            currentlyAnimatedGO = null;
-            runningRotateAnim = null;
-        	if (toPile != null)
-            {
-            	DoHintMoveAnimation(animatedObject, toPile, finishCallback);
-            }
-            else
-            {
-                // animating is cleared only after the callback, so the finish handlers still see
-                // the hint as running.
-                finishCallback(false);
-                animating = false;
-            }
+            CompleteShake(animatedObject, toPile, finishCallback);
         });
 
         runningRotateAnim.Play();
+    }
+
+    /// <summary>
+    /// Ends a shake that ran to its end. The transform is reset before the slide starts or the
+    /// finish callback runs.
+    /// </summary>
+    private void CompleteShake(GameObject animatedObject, CardPileViewModel toPile, AtFinish finishCallback)
+    {
+        ResetShakenObject();
+        runningRotateAnim = null;
+        if (toPile != null)
+        {
+            hintPhase = HintPhase.Sliding;
+            DoHintMoveAnimation(animatedObject, toPile, finishCallback);
+        }
+        else
+        {
+            // The phase returns to Idle only after the callback, so the finish handlers still see
+            // the hint as running.
+            hintPhase = HintPhase.Finishing;
+            finishCallback(false);
+            hintPhase = HintPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Gives the shaken object identity rotation and its captured scale, then forgets it.
+    /// </summary>
+    private void ResetShakenObject()
+    {
+        if (shakenObject != null)
+        {
+            shakenObject.transform.localRotation = Quaternion.identity;
+            shakenObject.transform.localScale = oldScale;
+        }
+        shakenObject = null;
     }
 
     /// <summary>
@@ -416,10 +487,9 @@
         }
         else
         {
-            clonedCard.GetComponent<CardViewModel>().SetInteractibility(true);
-            PoolManager.ReleaseObject(clonedCard);
-        }
-        animating = false;
+            ReleaseClonedCard();
+        }
+        hintPhase = HintPhase.Idle;
         runningMoveAnim = null;
 
         if (destinationCard)
@@ -429,36 +499,65 @@
     }
 
     /// <summary>
-    /// Kills both tweens with completion, resets the last shaken object to identity rotation and
-    /// unit scale, then dehighlights and nulls all four source and destination fields.
-    /// HintAnimationCancelled is published only if one of these held something, so a second call
-    /// publishes nothing.
+    /// Makes the clone interactive again for its next user, returns it to the pool and forgets it.
+    /// </summary>
+    private void ReleaseClonedCard()
+    {
+        clonedCard.GetComponent<CardViewModel>().SetInteractibility(true);
+        PoolManager.ReleaseObject(clonedCard);
+        clonedCard = null;
+    }
+
+    /// <summary>
+    /// Cuts the running shake or slide short without its completion: no slide follows, the
+    /// destination is not highlighted and no finish event is published. Returns whether anything
+    /// was running.
+    /// </summary>
+    private bool CancelRunningHint()
+    {
+        bool shaking = hintPhase == HintPhase.Shaking;
+        bool sliding = hintPhase == HintPhase.Sliding;
+        bool wasRunning = shaking || sliding;
+
+        // Kill(true) completes a tween before killing it, so its OnComplete callback runs too.
+        // That is kept only for tweens a subclass stored in these fields; they have no phase here.
+        if (runningRotateAnim != null)
+        {
+            runningRotateAnim.Kill(!shaking);
+            runningRotateAnim = null;
+            wasRunning = true;
+        }
+        if (runningMoveAnim != null)
+        {
+            runningMoveAnim.Kill(!sliding);
+            runningMoveAnim = null;
+            wasRunning = true;
+        }
+
+        if (shaking)
+        {
+            ResetShakenObject();
+        }
+        if (sliding && clonedCard != null)
+        {
+            ReleaseClonedCard();
+        }
+        if (shaking || sliding)
+        {
+            hintPhase = HintPhase.Idle;
+            atCancelCallback();
+        }
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Cancels the running hint where it stands, then dehighlights and nulls all four source and
+    /// destination fields. HintAnimationCancelled is published only if a hint was running or one
+    /// of the fields held something, so a second call publishes nothing.
     /// </summary>
     public virtual void StopAnimation()
     {
-        bool needToPublish = false;
-        if (runningRotateAnim != null)
-        {
-            // Kill(true) completes the tween before killing it, so DOTween also runs its
-            // OnComplete callback.
-            runningRotateAnim.Kill(true);
-            runningRotateAnim = null;
-            needToPublish = true;
-        }
-        if (runningMoveAnim != null)
-        {
-            runningMoveAnim.Kill(true);
-            runningMoveAnim = null;
-            needToPublish = true;
-        }
-        if(currentlyAnimatedGO != null)
-        {
-            currentlyAnimatedGO.transform.DOKill(true);
-            currentlyAnimatedGO.transform.localRotation = Quaternion.identity;
-            currentlyAnimatedGO.transform.localScale = Vector3.one;
-            currentlyAnimatedGO = null;
-            needToPublish = true;
-        }
+        bool needToPublish = CancelRunningHint();
         if (sourceCard != null)
         {
             solitaireBoardBus.Publish(new BoardChannel.RequestCardDehighlight(sourceCard));
